Computer-played tournament matches ignore the chosen set length: every simulated set goes to 25 points, 15 in a fifth set, even when the tournament is played to other lengths, so the small-points columns of the tables mix two scales. Simulated sets also never go past the set length by two points. Simulated results should follow the tournament's set and tie-break lengths and sometimes end in such a close set.

MakeResult makes the results of the matches between computer teams. Inside its loop it fixes the set length as `setsA + setsB == 4 ? 15 : 25`, gives that many points to the set's winner, and draws the loser's points with `UnityEngine.Random.Range(setPoints / 2, setPoints - 1)`. The upper bound of the int overload is exclusive, so the loser ends with at most `setPoints - 2`. The class already holds `setLength` and `tieBreakLength`. SaveTournamentState writes them into the tournament and LoadSavedTournamentState reads them back, so they probably describe how the player's own matches in this tournament are played. The simulation never reads them, and that is why the totals disagree.

Take a tournament played to 15 with a tie-break of 11. Today a computer set ends, for example, 25-18, while the player's sets end around 15-x. smallPointsScored and smallPointsLost then add up on different scales for the computer teams and for the player's team, and those columns feed the table. With the change the same set becomes 15 against something from 7 to 13, and a fifth set runs to 11. For the default 25/15 the sets that are not played out from a level score are drawn exactly as before.

The second gap is that a set never goes past its length. In a real set the loser can reach one short of the length, and play then goes on until one side is two points ahead. I add a private helper next to Strength that returns both scores of one set. Most of the time it keeps today's draw: the winner has the set length and the loser a random score from half of it up to two short of it. One time in five the set is played out from a level score. The loser then ends on `length - 1` plus 0 to 3 points and the winner two above that. At length 25 that gives anything from 26-24 to 29-27. MakeResult calls the helper with tieBreakLength for the fifth set and setLength otherwise, and credits the winner's and the loser's points to the right side.

I keep this inside MakeResult and a helper instead of spreading it over AddResult. AddResult already takes the points as arguments and does not need to know how they came about, and the sets-won logic and `AddPointsForResult` stay untouched. Nothing in the saved format changes. The strength-based choice of which team takes the set also stays as it is, so the balance of who wins is unaffected. I update the summary of MakeResult, because it still names 25 and 15.

Very short lengths are an edge case. For a length of 2 the range becomes `Range(1, 1)`, and Unity returns 1 for that, so nothing throws. A test should pin down a few properties over many simulated matches. A winner's points equal the length or the loser's points plus two, and a winner above the length happens only when the loser has at least `length - 1`. The loser is never ahead of the winner. A fifth set uses tieBreakLength.

@@ -422,7 +422,8 @@
 
 	/// <summary>
 	/// A computer teams' match: each set goes to a team with a chance that grows with the square of
-	/// its summed skill levels, to 25 points (15 in the fifth set) against a random score.
+	/// its summed skill levels, played to the tournament's set length (the tie-break length in the
+	/// fifth set) against a random score.
 	/// </summary>
 	private static void MakeResult(Match match)
 	{
@@ -430,18 +431,18 @@
 		int setsA = 0, setsB = 0, pointsA = 0, pointsB = 0;
 		while (setsA < 3 && setsB < 3)
 		{
-			int setPoints = setsA + setsB == 4 ? 15 : 25;
-			int loserPoints = UnityEngine.Random.Range(setPoints / 2, setPoints - 1);
+			int winnerPoints, loserPoints;
+			RandomSetScore(setsA + setsB == 4 ? tieBreakLength : setLength, out winnerPoints, out loserPoints);
 			if (UnityEngine.Random.value * (strengthA + strengthB) < strengthA)
 			{
 				setsA++;
-				pointsA += setPoints;
+				pointsA += winnerPoints;
 				pointsB += loserPoints;
 			}
 			else
 			{
 				setsB++;
-				pointsB += setPoints;
+				pointsB += winnerPoints;
 				pointsA += loserPoints;
 			}
 		}
@@ -458,6 +459,22 @@
 	{
 		float levels = team.defenceLvl + team.attackLvl + team.blockLvl + team.serveLvl;
 		return levels * levels;
+	}
+
+	/// <summary>
+	/// A set's score to the given length: mostly won with the opponent some points behind, but now
+	/// and then level at one short of the length, when it goes on until one team is two ahead.
+	/// </summary>
+	private static void RandomSetScore(int length, out int winnerPoints, out int loserPoints)
+	{
+		if (UnityEngine.Random.value < 0.2f)
+		{
+			loserPoints = length - 1 + UnityEngine.Random.Range(0, 4);
+			winnerPoints = loserPoints + 2;
+			return;
+		}
+		winnerPoints = length;
+		loserPoints = UnityEngine.Random.Range(length / 2, length - 1);
 	}
 
 	private static void AddResult(TournamentParticipant participant, int ownSets, int opponentSets, int ownPoints, int opponentPoints)
